A customer review's overall rating is the midpoint of its best and worst applicable dimensions, but the scoring only hands back the final number. Nothing says which dimension earned the high end or which one pulled the rating down, so any text, tip or player hint that wants to explain a rating has to work it out again. Please make the strongest and weakest dimensions, with their half-star scores, available for any set of scores, and for published reviews, visits in progress and remembered visits. Records without dimension scores must not name any. Overall ratings must stay exactly as they are.

CalculateOverall already does nearly all the work this needs. It filters the entries down to the applicable dimensions, snaps each score to the half-star grid, takes the maximum and the minimum, and snaps the midpoint. The trouble is that Max and Min run over a projection to plain floats, so the dimension attached to each extreme is lost at that moment, and only the final float leaves the method. A caller who wants to say "the service let this shop down" has to repeat the filter, the snapping and the search.

Repeating it outside is risky because the details matter. Someone who forgets that an inapplicable dimension may sit at 0 names a dimension that has nothing to do with the rating shown. I want one place that decides the extremes, and I want the overall rating to be computed from that same place, so the number and its explanation cannot drift apart.

So I move the search into FindRange on CustomerReviewScoring, which returns a small CustomerReviewScoreRange holding both dimensions and both snapped scores, and CalculateOverall becomes a midpoint over that result. Having CalculateOverall return the richer result itself would be shorter, but ReviewService assigns its result to a float, so its signature has to stay. The applicability filter moves to EnumerateApplicable beside Enumerate, since it concerns the scores object alone and anyone listing only the dimensions that count can use it too.

Take Integrity 4.2, Environment 4.0 and Service 1.8, with only those three applicable and the other two at 0. Today the scores snap to 4.0, 4.0 and 2.0, the midpoint is 3.0, and 3.0 is all the caller gets. With the new code the overall is still 3.0, and the range additionally says that Integrity is highest at 4.0 and Service is lowest at 2.0. The two zeros stay out of it, as they do now.

That example also contains a tie, because Integrity and Environment both land on 4.0 after snapping. I resolve ties by the fixed order in which Enumerate yields, so Integrity wins over Environment. Preferring the higher raw score is the alternative, but it would claim a difference that the visible half stars do not show. A stable order also means the same scores always give the same answer, which matters if text is chosen from it.

The flat case deserves its own signal. If every applicable dimension snaps to 3.0, the overall is 3.0 both before and after, and the tie rule names the same dimension as highest and lowest. Praising and blaming one dimension in the same breath would read as nonsense, so the range carries HasSpread, which is false there and true in the first example. I keep returning a range in that case, because CalculateOverall needs the two scores to compute its midpoint.

When nothing is applicable there is no extreme to name, so FindRange returns null and CalculateOverall turns that into the 0 it returns today. The range is a readonly struct, so the result is an ordinary nullable value and a caller has to deal with the empty case before reading a dimension. To find the names I compare with Equals instead of the equality operator: if a NaN score ever got through the snapping, Min would hand back NaN, an operator comparison would match nothing, and First would throw where the present method simply returns NaN.

The three record types that hold scores need a little more care than a direct call to FindRange. Each has a HasDimensionScores flag, and in the remembered visit, for instance, DimensionScores starts as a fresh object even when the flag is false. Asking for the range of such an object would probably report a dimension at 0 stars that nobody ever scored. GetScoreRange on StoreReviewState, CustomerReviewVisitState and CustomerReviewMemoryVisitState checks the flag first and returns null when it is not set.

I make these methods and not properties on purpose. The records look like things that get saved, and a serializer may well write out a getter-only property, which would put derived data into stored files. A method stays out of that, and it also always reads the current scores, which suits a visit still in progress.

Tests should pin the overall first: 4.5 and 2.0 still give 3.0 through round-to-even, 4.2 and 1.8 still give 3.0, and an empty applicable set still gives 0. Then the range: the tie between Integrity and Environment, an inapplicable zero that is never named as lowest, null when nothing applies, and HasSpread false for equal snapped scores. Finally, each of the three records should return null while HasDimensionScores is false and the same range as FindRange once it is true.

@@ -75,6 +75,12 @@
         }
 
         /// <summary>
+        /// The entries of Enumerate whose dimension is applicable, in the same fixed order.
+        /// </summary>
+        public IEnumerable<(CustomerReviewDimension Dimension, float Score)> EnumerateApplicable()
+            => Enumerate().Where(entry => IsApplicable(entry.Dimension));
+
+        /// <summary>
         /// ApplicableDimensions is copied into a new list, so changing the clone's applicability
         /// leaves the source unchanged.
         /// </summary>
@@ -115,22 +121,52 @@
             scores.Environment = NormalizeDimension(scores.Environment);
         }
 
-        public static float CalculateOverall(CustomerReviewDimensionScores scores)
+        /// <summary>
+        /// Names the dimensions that set the overall rating. On a tie the dimension that Enumerate
+        /// yields first is named. The result is null when no dimension is applicable.
+        /// </summary>
+        public static CustomerReviewScoreRange? FindRange(CustomerReviewDimensionScores scores)
         {
             // Only applicable dimensions take part, so an inapplicable dimension with a score of 0
             // cannot drag the low end down.
-            var dimensions = scores.Enumerate()
-                .Where(entry => scores.IsApplicable(entry.Dimension))
+            var dimensions = scores.EnumerateApplicable()
+                .Select(entry => (entry.Dimension, Score: NormalizeDimension(entry.Score)))
                 .ToList();
             if (dimensions.Count == 0)
+                return null;
+            var high = dimensions.Max(entry => entry.Score);
+            var low = dimensions.Min(entry => entry.Score);
+            // Equals also matches NaN, so First always finds an entry.
+            return new CustomerReviewScoreRange
+            {
+                HighestDimension = dimensions.First(entry => entry.Score.Equals(high)).Dimension,
+                HighestScore = high,
+                LowestDimension = dimensions.First(entry => entry.Score.Equals(low)).Dimension,
+                LowestScore = low
+            };
+        }
+
+        public static float CalculateOverall(CustomerReviewDimensionScores scores)
+        {
+            if (FindRange(scores) is not { } range)
                 return 0f;
             // Each score is snapped before the extremes are taken, and the midpoint is snapped
             // again. For example, high 4.5 and low 2.0 give 3.25, which rounds to even as 3.0;
             // high 4.2 and low 1.8 snap to 4.0 and 2.0, giving 3.0.
-            var high = dimensions.Max(entry => NormalizeDimension(entry.Score));
-            var low = dimensions.Min(entry => NormalizeDimension(entry.Score));
-            return NormalizeDimension((high + low) / 2f);
-        }
+            return NormalizeDimension((range.HighestScore + range.LowestScore) / 2f);
+        }
+    }
+
+    /// <summary>The highest and lowest applicable dimensions with their half-star scores.</summary>
+    public readonly struct CustomerReviewScoreRange
+    {
+        public CustomerReviewDimension HighestDimension { get; init; }
+        public float HighestScore { get; init; }
+        public CustomerReviewDimension LowestDimension { get; init; }
+        public float LowestScore { get; init; }
+
+        /// <summary>False when all applicable dimensions share one half-star score.</summary>
+        public bool HasSpread => HighestScore > LowestScore;
     }
 
     public sealed class PosterReviewProfileDef
@@ -209,6 +245,10 @@
         public int Day { get; set; }
         public int TimeOfDay { get; set; }
         public long CreatedUtcTicks { get; set; }
+
+        /// <summary>Null when the review has no dimension scores or none is applicable.</summary>
+        public CustomerReviewScoreRange? GetScoreRange()
+            => HasDimensionScores ? CustomerReviewScoring.FindRange(DimensionScores) : null;
     }
 
     public sealed class CustomerReviewVisitState
@@ -237,6 +277,10 @@
         public int ExhibitCount { get; set; }
         public int ExhibitMaximumAgeYears { get; set; }
         public bool ObservedArtifactSet { get; set; }
+
+        /// <summary>Null when the visit has no dimension scores yet or none is applicable.</summary>
+        public CustomerReviewScoreRange? GetScoreRange()
+            => HasDimensionScores ? CustomerReviewScoring.FindRange(DimensionScores) : null;
     }
 
 
@@ -292,5 +336,9 @@
         public CustomerReviewDimensionScores DimensionScores { get; set; } = new();
         public List<string> PositiveFactIds { get; set; } = new();
         public List<string> NegativeFactIds { get; set; } = new();
+
+        /// <summary>Null when the visit was stored without dimension scores or none is applicable.</summary>
+        public CustomerReviewScoreRange? GetScoreRange()
+            => HasDimensionScores ? CustomerReviewScoring.FindRange(DimensionScores) : null;
     }
 }
